If storage interaction is switched off while a slot is being pressed, the press never ends. The component keeps saying it is pressed after the finger is lifted, and a later release can come through as a tap nobody made. Switching off should end the press at once, without reporting anything, and a release that arrives while storages are off should also leave no press behind. Normal taps and releases must stay as they are.

The fault is in the order of things in Up. Its first condition returns when IsInteractable is false or when currentInteraction is None, and both cases leave before the two fields are reset. For None that is harmless, since there is nothing to reset. For a storage that has just been switched off it is wrong: the release is the event that should end the press, and it is thrown away with currentInteraction still at Pressed. The IsInteractable setter does not help, because it only writes the slots and the sources and never touches the press.

Take a press on the slot with eventId 2. IsInteractable goes to false, the finger lifts, and IsInteractable goes back to true. Today Up returns early and currentInteraction is still Pressed with nobody touching the screen. The gameplay code switches this property off and on and also compares CurrentInteraction with Pressed, so it can act on a press that is over. The stale value also defeats Up's own guard: a release following a press the tap validator refused should be ignored, but it now finds Pressed and is reported. With the new lines the setter puts currentInteraction back to None as soon as it receives false, and the later release stops at the None check.

The second case is a press on eventId 2 where the storage goes off and on again before the finger lifts. At present, with the cursor state still Inside, Up reports Tap with 2 and -1, as if nothing had interrupted the gesture. Afterwards it reports nothing, because the press ended when the storage was switched off. That is a change listeners can notice, and it is the intended one: a gesture cut short by disabling should not complete later as a tap.

Clearing in the setter alone would almost do, but the getter reads slots[0].isActive, and slots is a public array whose flags can be written without going through the setter. So Up also has to finish the press before it looks at IsInteractable. I keep the None check first, work out Tap or Released from the cursor state, clear, and only then return silently if the storage is off. Both places need the same two assignments, so they share a small private method. I considered sending Released from the setter, but a release on a disabled storage is silent today, and calling listeners from inside a property write could surprise code that is in the middle of switching modes.

Setting IsInteractable to true clears nothing, so a redundant enable during a press does not cost the player a tap. Setting false twice is harmless. Tests should pin down that CurrentInteraction is None right after disabling mid-press, that releasing after re-enabling reports nothing, that a release with slots[0].isActive written to false directly also ends the press silently, and that an uninterrupted press and release inside the slot still gives one Tap with its eventId.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// The getter reads only slots[0].isActive and returns false when there are no slots. The
-    /// setter writes every slot and every source.
+    /// setter writes every slot and every source. Setting false also ends a press in progress,
+    /// without reporting it.
     /// </summary>
     public bool IsInteractable
     {
@@ -99,6 +100,11 @@
 
             foreach (var s in slotsSources)
                 s.IsActive = value;
+
+            // A press cut short here must not turn into a Tap if the slots are enabled again
+            // before the pointer is released.
+            if (!value)
+                clearPress();
         }
     }
 
@@ -154,19 +160,31 @@
                 InteractionOccurred(currentInteraction, dds.eventId, -1);
         }
     }
+    /// <summary>
+    /// Ends the current press, if any, without reporting it.
+    /// </summary>
+    private void clearPress()
+    {
+        currentInteraction = InteractionType.None;
+        currentCursorState = CursorState.Unknown;
+    }
     void Up(GameObject obj, PointerEventData data)
     {
         // A release with no press in progress is ignored, for example after a press the tap
-        // validator refused.
-        if (!IsInteractable || currentInteraction == InteractionType.None)
+        // validator refused or one that ended when the slots were disabled.
+        if (currentInteraction == InteractionType.None)
             return;
 
         InteractionType it = InteractionType.Released;
         if (currentCursorState == CursorState.Inside)
             it = InteractionType.Tap;
 
-        currentInteraction = InteractionType.None;
-        currentCursorState = CursorState.Unknown;
+        clearPress();
+
+        // The slots can also be disabled directly, without the IsInteractable setter. The press
+        // is over in that case too, but it is not reported.
+        if (!IsInteractable)
+            return;
         
         // Reports the released object's eventId. Without a DefaultDragSource, the state is still
         // reset but nothing is reported.
